A registration can hold several honesty documents, but they can only be saved one at a time, each on its own connection. If a later save fails, the earlier ones stay stored and the registration is left half changed.

Callers need one call that makes a registration's stored documents match a given list: new ones inserted, known ones updated, missing ones deleted, all or nothing. It should refuse documents of another registration, repeated IDs and IDs not stored there. After a failure, new documents must not keep an ID. Existing calls must keep their signatures and results.

Each of the static methods here owns its connection from start to finish. DeleteEdu_HonestyDoc, InsertEdu_HonestyDoc, UpdateEdu_HonestyDoc and SelectAllEdu_HonestyDoc all construct a SqlConnection from DefaultConnection, build one command on it, open it, run the command and close it. That is fine for a single record, but it means no two of these calls can ever belong to the same database transaction, because a SqlTransaction lives on one connection and none of the methods lets a connection in or out.

That matters because SelectAllEdu_HonestyDoc takes a HonestyDoc_Registration_Ref and returns a list, so the documents of a registration form a set. The controller that works with them today builds one record at a time and calls the insert or the update for it. Changing the whole set therefore means a run of independent calls, and each has taken effect for good by the time the next one starts.

Take registration 7 with stored documents 11 and 12, where the wanted result is an updated 11, no 12 and two new documents. With the present methods that is an update, a delete and two inserts on four connections. If the second insert fails on the server, 11 is already changed, 12 is already gone and the first new document is already stored. Nothing in the code can take those three steps back.

The object in memory is left in a similar state. InsertEdu_HonestyDoc writes the procedure's return value into HonestyDoc_ID, so a return value of 42 makes the first new document number 42. Within a transaction that ID becomes a trap: once the insert is rolled back there is no row 42, yet the object still claims to be one, and a second attempt would treat it as an existing record. The new operation has to undo that as well as the rows.

I could wrap the existing public calls in an ambient TransactionScope and leave their bodies alone. I decide against it, because every call opens its own connection, so the scope depends on pooling to hand back the same physical one or else escalates to a distributed transaction, and it needs another assembly reference. A new stored procedure taking the whole list is no better: it requires a database change that this class cannot make by itself.

What the code itself suggests is to separate owning a connection from running a command. Each of the four methods involved gets a private overload with the same name that takes an open SqlConnection and a SqlTransaction and holds the existing command-building lines. The public method shrinks to opening a connection and calling that overload with a null transaction, which is how a SqlCommand runs outside any transaction. Procedure names and parameters stay in one place, so the single calls and the set save cannot drift apart.

Moving the lines this way has one consequence I want to handle. The parameters used to be filled before conn.Open(), and now they are filled on a connection that is already open, so an exception while reading a property would leave it open. I put the connection in a using block in each of the four public methods. Their results are the same as before, and a failing command now releases its connection as well, which the plain conn.Close() after the command never did.

SaveAllEdu_HonestyDoc is the new operation. It opens one connection, begins a transaction, reads the stored documents of the registration, deletes those whose ID is not in the list, then goes through the list updating records with an ID and inserting records whose ID is zero. Only then does it commit. Deleting first is deliberate: if the table has a uniqueness rule on something like the document number, a replacement should not collide with the row it replaces. Whether such a rule exists still has to be checked, but the order costs nothing.

For registration 7 the new code reads 11 and 12, deletes 12, updates 11 and inserts the two new records on the same transaction. If the second insert throws, the catch block sets the first new document's HonestyDoc_ID back from 42 to 0 and rethrows, and disposing the uncommitted transaction rolls back all of it. The database again holds 11 and 12 as they were, and the caller can correct the bad record and pass the same list once more.

Some input has to be refused, because the update alone says nothing when an ID matches no row. A document whose HonestyDoc_Registration_Ref differs from the one being saved gives an ArgumentException, and so does a nonzero ID that occurs twice; both are checked before a connection exists. An ID that is not stored under the registration can only be recognised after the read, so it gives an InvalidOperationException inside the transaction, before anything is written. Passing 99 for registration 7 therefore deletes nothing.

An empty list is valid and means the registration should have no documents, so every stored one is deleted. That follows from making the stored set match the list, but it is the sharpest edge for a caller, so I state it in the summary comment. The same new object appearing twice is harmless: the first pass gives it an ID, and the second pass simply updates the row just inserted.

The reader needs attention too. In SelectAllEdu_HonestyDoc it is closed only after the loop ends normally. Inside a transaction, a conversion error in the middle of the loop would leave the reader open, and rolling back on a connection with an open reader can raise its own exception and hide the real one. Putting the reader in a using statement directly above the while closes it in either case without disturbing the column lines.

I leave the transaction at its default isolation level. Serializable would stop another user from adding a document between the read and the commit, but a raised level can linger on a pooled connection and slow unrelated commands, and two people rewriting the same registration at the same moment is probably rare. The cost is that a row added in that gap survives the save. It also remains to be checked that the stored procedures do not commit or roll back on their own, since that would break the guarantee from underneath.

A test against a scratch database should pin down the mixed case first: update one, drop one, add two, then confirm that SelectAllEdu_HonestyDoc returns exactly the three expected records and that both new objects carry nonzero IDs. Next comes the failure case, with a bad last record, checking that the rows are unchanged and the new objects are back at zero. The three refusals and the empty list deserve a case each, and the existing single calls should be run once to confirm that the delete still returns its row count and the insert still sets the ID.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves Edu_HonestyDoc records through five static methods, each running a stored
  * procedure of the same name on its own connection built from the DefaultConnection connection
- * string. No state is shared between calls: each method opens its connection, runs one command and
- * closes the connection before returning. Only InsertEdu_HonestyDoc assigns HonestyDoc_ID, which
+ * string. A sixth method, SaveAllEdu_HonestyDoc, runs the same procedures in one transaction to
+ * replace all the records of a registration. No state is shared between calls: each method opens
+ * its connection and closes it before returning. The private overloads hold the commands and run
+ * them on a connection the caller has opened. Only InsertEdu_HonestyDoc gives a new record its ID, which
  * it reads from the procedure's return value, so a record must be inserted before that ID can be
  * used with the update, select or delete calls. Reads and writes treat nulls the same way: null
  * strings and dates go in as DBNull, and a DBNull column leaves the property at its default.
@@ -65,15 +67,25 @@
         /// </summary>
         public static int DeleteEdu_HonestyDoc(Int64 HonestyDoc_ID)
         {
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("DeleteEdu_HonestyDoc", conn);
+            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                conn.Open();
+                return DeleteEdu_HonestyDoc(HonestyDoc_ID, conn, null);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the delete on an open connection; tran is null when there is no transaction.
+        /// </summary>
+        private static int DeleteEdu_HonestyDoc(Int64 HonestyDoc_ID, SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("DeleteEdu_HonestyDoc", conn, tran);
             cmd.CommandType = CommandType.StoredProcedure;
 
             cmd.Parameters.AddWithValue("@HonestyDoc_ID", HonestyDoc_ID);
 
-            conn.Open();
             int result = cmd.ExecuteNonQuery();
-            conn.Close();
 
             return result;
 
@@ -86,8 +98,21 @@
         /// </summary>
         public static void InsertEdu_HonestyDoc(ref Edu_HonestyDoc honestyDoc)
         {
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("InsertEdu_HonestyDoc", conn);
+            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                conn.Open();
+                InsertEdu_HonestyDoc(honestyDoc, conn, null);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the insert on an open connection and sets HonestyDoc_ID; tran is null when there is
+        /// no transaction. If a transaction is rolled back later, the ID no longer names a row.
+        /// </summary>
+        private static void InsertEdu_HonestyDoc(Edu_HonestyDoc honestyDoc, SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("InsertEdu_HonestyDoc", conn, tran);
             cmd.CommandType = CommandType.StoredProcedure;
 
             cmd.Parameters.AddWithValue("@HonestyDoc_Registration_Ref", honestyDoc.HonestyDoc_Registration_Ref);
@@ -112,12 +137,10 @@
             };
             cmd.Parameters.Add(outputIdParam);
 
-            conn.Open();
             cmd.ExecuteNonQuery();
             // This is read only after ExecuteNonQuery because the return value is filled in when
             // the command finishes; for example, RETURN 42 sets HonestyDoc_ID to 42.
             honestyDoc.HonestyDoc_ID = Convert.ToInt64(outputIdParam.Value);
-            conn.Close();
         }
 
 
@@ -128,8 +151,20 @@
         /// </summary>
         public static void UpdateEdu_HonestyDoc(Edu_HonestyDoc honestyDoc)
         {
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("UpdateEdu_HonestyDoc", conn);
+            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                conn.Open();
+                UpdateEdu_HonestyDoc(honestyDoc, conn, null);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the update on an open connection; tran is null when there is no transaction.
+        /// </summary>
+        private static void UpdateEdu_HonestyDoc(Edu_HonestyDoc honestyDoc, SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("UpdateEdu_HonestyDoc", conn, tran);
             cmd.CommandType = CommandType.StoredProcedure;
 
             cmd.Parameters.AddWithValue("@HonestyDoc_ID", honestyDoc.HonestyDoc_ID);
@@ -144,9 +179,7 @@
             cmd.Parameters.AddWithValue("@HonestyDoc_Description", (object)honestyDoc.HonestyDoc_Description ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@HonestyDoc_ReturnDate", (object)honestyDoc.HonestyDoc_ReturnDate ?? DBNull.Value);
 
-            conn.Open();
             cmd.ExecuteNonQuery();
-            conn.Close();
 
         }
 
@@ -157,16 +190,29 @@
         /// </summary>
         public static List<Edu_HonestyDoc> SelectAllEdu_HonestyDoc(Int64 HonestyDoc_Registration_Ref)
         {
+            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                conn.Open();
+                return SelectAllEdu_HonestyDoc(HonestyDoc_Registration_Ref, conn, null);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs the select on an open connection; tran is null when there is no transaction.
+        /// </summary>
+        private static List<Edu_HonestyDoc> SelectAllEdu_HonestyDoc(Int64 HonestyDoc_Registration_Ref, SqlConnection conn, SqlTransaction tran)
+        {
             List<Edu_HonestyDoc> honestyDocs = new List<Edu_HonestyDoc>();
 
-            SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("SelectAllEdu_HonestyDoc", conn);
+            SqlCommand cmd = new SqlCommand("SelectAllEdu_HonestyDoc", conn, tran);
             cmd.CommandType = CommandType.StoredProcedure;
 
             cmd.Parameters.AddWithValue("@HonestyDoc_Registration_Ref", HonestyDoc_Registration_Ref);
 
-            conn.Open();
-            SqlDataReader reader = cmd.ExecuteReader();
+            // The reader is closed even when a conversion throws, because a transaction cannot be
+            // rolled back cleanly while a reader is still open on its connection.
+            using (SqlDataReader reader = cmd.ExecuteReader())
             while (reader.Read())
             {
                 Edu_HonestyDoc honestyDoc = new Edu_HonestyDoc();
@@ -188,8 +234,6 @@
 
                 honestyDocs.Add(honestyDoc);
             }
-            reader.Close();
-            conn.Close();
 
             return honestyDocs;
 
@@ -236,5 +280,74 @@
 
         }
 
+
+        /// <summary>
+        /// Makes the stored documents of one registration match the list, all or nothing: a
+        /// document with HonestyDoc_ID 0 is inserted and gets its new ID, one with an ID is updated,
+        /// and a stored one missing from the list is deleted, so an empty list deletes them all.
+        /// Throws ArgumentException for a document of another registration or a repeated ID, and
+        /// InvalidOperationException for an ID that is not stored under the registration.
+        /// </summary>
+        public static void SaveAllEdu_HonestyDoc(Int64 HonestyDoc_Registration_Ref, List<Edu_HonestyDoc> honestyDocs)
+        {
+            HashSet<Int64> keptIDs = new HashSet<Int64>();
+            foreach (Edu_HonestyDoc honestyDoc in honestyDocs)
+            {
+                if (honestyDoc.HonestyDoc_Registration_Ref != HonestyDoc_Registration_Ref)
+                    throw new ArgumentException("A document belongs to another registration.", "honestyDocs");
+                if (honestyDoc.HonestyDoc_ID != 0 && !keptIDs.Add(honestyDoc.HonestyDoc_ID))
+                    throw new ArgumentException("The same HonestyDoc_ID occurs more than once.", "honestyDocs");
+            }
+
+            List<Edu_HonestyDoc> insertedDocs = new List<Edu_HonestyDoc>();
+
+            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                conn.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        HashSet<Int64> storedIDs = new HashSet<Int64>();
+                        foreach (Edu_HonestyDoc storedDoc in SelectAllEdu_HonestyDoc(HonestyDoc_Registration_Ref, conn, tran))
+                            storedIDs.Add(storedDoc.HonestyDoc_ID);
+
+                        // The update gives no sign of an unknown ID, so it is caught here.
+                        if (!keptIDs.IsSubsetOf(storedIDs))
+                            throw new InvalidOperationException("A document to update is not stored under this registration.");
+
+                        // Deletes go first so that a new document cannot clash with the one it replaces.
+                        foreach (Int64 storedID in storedIDs)
+                        {
+                            if (!keptIDs.Contains(storedID)) DeleteEdu_HonestyDoc(storedID, conn, tran);
+                        }
+
+                        foreach (Edu_HonestyDoc honestyDoc in honestyDocs)
+                        {
+                            if (honestyDoc.HonestyDoc_ID != 0)
+                            {
+                                UpdateEdu_HonestyDoc(honestyDoc, conn, tran);
+                            }
+                            else
+                            {
+                                insertedDocs.Add(honestyDoc);
+                                InsertEdu_HonestyDoc(honestyDoc, conn, tran);
+                            }
+                        }
+
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        // The rows behind these IDs are rolled back, so the objects become new again.
+                        foreach (Edu_HonestyDoc insertedDoc in insertedDocs)
+                            insertedDoc.HonestyDoc_ID = 0;
+                        throw;
+                    }
+                }
+            }
+        }
+
     }
 }
